When two or more masks in Lightroom have the same name, the mask folder shows identical buttons for them, and every one of those buttons selects the first mask. The others cannot be reached from the folder at all. Each listed mask should have a button that can be told apart and that selects exactly that mask. The first mask with a given name keeps its plain name; later ones show the name followed by a number in brackets, starting at 2, without ever clashing with another mask's real name. Masks with unique names must look and behave as they do now.

The folder uses a mask's name for two jobs at once: it is the command parameter that identifies the button, and it is the key by which a press finds the mask again. Listing puts the fetched masks in `_masks` and adds one command name per `mask.Name`. On a press, `TryGetMaskId` walks that same list and stops at the first entry whose name equals the parameter. That works only as long as names are unique, and nothing in the listing ensures it.

Take two masks, both named "Sky", with ids "a1" and "b2". Today the listing adds a command name built from "Sky" twice, so the two entries are the same. Whichever is pressed, the lookup compares "Sky" with the first mask, matches, and returns "a1". The id "b2" can never come out of the loop. The summary above `TryGetMaskId` even states this as a known property, so the limitation is understood but not dealt with.

The loss happens at listing time, because two different masks become one string there. By the time a press arrives there is only that string, and no cleverness in the lookup can recover which button was meant. The fix therefore has to make the strings distinct when the buttons are made, and the lookup has to compare against those same strings rather than against the raw mask names.

The obvious alternative is to use `mask.Id` as the command parameter, which is unique by nature. I decide against it for two reasons. The parameter is probably also what ends up as the button's text, so ids would need a translation back to names, and two "Sky" buttons would still look the same to the user. It would also change the parameter for every mask, including the uniquely named ones that work correctly now. Numbering only the repeats leaves those parameters exactly as they are.

So I introduce `CreateMaskButtons`, which turns the fetched list into pairs of button name and mask, in the same order. The first mask with a name keeps it unchanged. A later one gets the name plus a number in brackets, counting from 2. With the example above the buttons become "Sky" and "Sky (2)"; pressing the first still gives "a1", and pressing the second now gives "b2".

Numbering has one trap: somebody may have named a mask "Sky (2)" by hand. For the names "Sky", "Sky", "Sky (2)", a naive counter would give the second mask the name that belongs to the third, and the original fault would be back in a new form. I collect all real mask names up front and skip any candidate found among them, so the result is "Sky", "Sky (3)", "Sky (2)". The hand-named mask keeps its plain name even though it comes last. A second set holds the names already handed out, so three masks named "Sky" become "Sky", "Sky (2)" and "Sky (3)". The counter always ends, since only finitely many names can be taken.

For the cache I replace `_masks` with `_maskButtons`, a list of key and value pairs. Keeping the old list beside a second list of names would mean matching them by index, which breaks if either one changes separately. A dictionary from name to id is tempting, but it refuses a null key, while the present comparison simply tolerates one; a list walked with `==` keeps that tolerance. The pair holds the `Mask` itself, so the id is still read at the moment of the press, as it is now.

The surrounding behaviour of the cache stays. It is still assigned only after the check that masks were found, so an empty result leaves the earlier buttons resolvable. The field still has no initial value, so a press still depends on an earlier listing. Comparison remains ordinal and case-sensitive, and the two name sets use the same default equality, so "Sky" and "sky" count as different names and neither gets a number.

The numbers follow list order and are worked out afresh at each listing. If the order of two "Sky" masks changes in Lightroom, "Sky (2)" refers to the other one after the next listing. I accept that, because a press is resolved against the listing that was cached last. What still has to be checked is that `CreateCommandName` carries spaces and brackets through unchanged; it probably does, as mask names are free text already.

The header comment, the field summary and the summary of `TryGetMaskId` all describe the old scheme, so they need new wording. A test should pin down three things: unique names pass through untouched and in order, each of two equally named masks resolves to its own id, and a real "Sky (2)" keeps its name while the repeated "Sky" moves on to 3. An unknown name should still yield false.

@@ -1,7 +1,9 @@
 /*
  * Lists the controller's current masks as buttons, and on a press sends a select-mask event
- * carrying that mask's id. Listing fetches the masks, caches them in _masks and uses each mask
- * name as the command parameter. A press resolves the name back to an id through that cache, so it
+ * carrying that mask's id. Listing fetches the masks, gives each one a button name, caches both in
+ * _maskButtons and uses the button name as the command parameter. The button name is the mask name,
+ * with a number added when an earlier mask in the list has the same name.
+ * A press resolves the button name back to an id through that cache, so it
  * depends on an earlier listing call. No buttons are produced when the plugin is absent or there
  * are no masks.
  */
@@ -15,10 +17,11 @@
 	public class LightroomSelectMaskCommandFolder : PluginDynamicFolder
 	{
 		/// <summary>
+		/// The listed masks, each keyed by the name of its button.
 		/// Replaced only when a listing finds at least one mask; an empty or null result keeps the
 		/// previous cache.
 		/// </summary>
-		private List<Mask> _masks;
+		private List<KeyValuePair<String, Mask>> _maskButtons;
 
 		private LightroomPlugin GetPlugin() => this.Plugin as LightroomPlugin;
 
@@ -48,12 +51,13 @@
 			{
 				return actions;
 			}
-			// The list is cached here so TryGetMaskId can map a pressed name back to its id later.
-			this._masks = masks;
+			// The buttons are cached here so TryGetMaskId can map a pressed name back to its id later.
+			var maskButtons = CreateMaskButtons(masks);
+			this._maskButtons = maskButtons;
 
-			foreach (var mask in masks)
+			foreach (var maskButton in maskButtons)
 			{
-				actions.Add(this.CreateCommandName(mask.Name));
+				actions.Add(this.CreateCommandName(maskButton.Key));
 			}
 
 			return actions;
@@ -89,9 +93,9 @@
 		}
 
 		/// <summary>
-		/// Walks the cached masks and returns the id of the first mask whose name matches. With
-		/// duplicate names, every such button selects the first mask's id; on no match, maskId
-		/// stays empty and the result is false.
+		/// Walks the cached buttons and returns the id of the mask whose button name matches. Button
+		/// names are unique within a listing, so each button selects its own mask; on no match,
+		/// maskId stays empty and the result is false.
 		/// </summary>
 		private Boolean TryGetMaskId(String actionParameter, out String maskId)
 		{
@@ -99,17 +103,47 @@
 
 			var name = actionParameter;
 
-			foreach (var mask in this._masks)
+			foreach (var maskButton in this._maskButtons)
 			{
 				// String equality here is ordinal and case-sensitive, so names that differ only in
 				// case do not match.
-				if (mask.Name == name)
+				if (maskButton.Key == name)
 				{
-					maskId = mask.Id;
+					maskId = maskButton.Value.Id;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Pairs each mask with a unique button name, in list order. The first mask with a given
+		/// name keeps it; later ones get a number in brackets, starting at 2.
+		/// </summary>
+		private static List<KeyValuePair<String, Mask>> CreateMaskButtons(List<Mask> masks)
+		{
+			var maskNames = new HashSet<String>(masks.Select(mask => mask.Name));
+			var usedNames = new HashSet<String>();
+			var maskButtons = new List<KeyValuePair<String, Mask>>();
+
+			foreach (var mask in masks)
+			{
+				var buttonName = mask.Name;
+				if (!usedNames.Add(buttonName))
+				{
+					var number = 2;
+					// Numbers that would give the real name of another mask are skipped.
+					do
+					{
+						buttonName = $"{mask.Name} ({number})";
+						number++;
+					}
+					while (maskNames.Contains(buttonName) || !usedNames.Add(buttonName));
+				}
+				maskButtons.Add(new KeyValuePair<String, Mask>(buttonName, mask));
+			}
+
+			return maskButtons;
 		}
 
 		public override IEnumerable<String> GetWheelToolNames()
